The chips-to-win-rate dialog accepts values that cannot produce a sensible win rate. Zero games in total-chips mode, fewer than two players, a zero or negative starting stack, or an expected result larger than a player could possibly win or lose are all accepted. The caller then divides by zero or shows a percentage outside 0–100. A failed attempt also overwrites the public fields with 0, losing the stack and player defaults. The OK button should reject impossible values, say which inputs are wrong, and leave the public values untouched until everything is valid.

Today the OK handler runs a TryParse for each input in use: chips always, games only when radioButtonTotalChips is checked, then players and startStack. Each call writes straight into the public field. Any failed parse sets valid to false and shows a single "Input not valid" box. Otherwise the dialog closes. The only thing checked is whether the text parses. Whether the number makes sense for the calculation the caller does with it is never checked.

That calculation is known. The caller divides chips by games in total-chips mode. It then sets a win rate of 100 * (startStack + chips) / (players * startStack). Every one of games, players and startStack is a divisor, and each parses happily as 0. Take games "0" in total-chips mode with 300 chips. The dialog accepts it, and the caller computes 300 / 0.0, which is positive infinity. Players "1", stack 500 and 100 chips per game pass as well, and the caller shows 100 * 600 / 500 = 120. That is a win rate above one hundred percent.

The second issue is the fields themselves. The comment above the players parse already admits that TryParse writes 0 into the field on failure, replacing the 500 and 3 defaults. If someone types "abc" into the stack box, startStack becomes 0 even though the dialog stays open. Nothing reads it at that moment, but it is sloppy for a dialog whose whole contract is "read the public fields after it closes". The fix is the same for both problems: parse into locals, and assign the public fields only once everything passes.

For the ranges I want limits that come from the game rather than arbitrary caps. Games must be at least 1 and the starting stack at least 1. Players must be at least 2, because with one player there is no one to win chips from. For chips, a player ends a game with somewhere between 0 and players * startStack chips. So the expected net result per game has to lie between -startStack and (players - 1) * startStack. Those two ends map exactly onto win rates of 0 and 100 in the caller's formula, and both are allowed. In total-chips mode the check applies to chips / games, because that is the per-game figure the caller derives. The chips check needs valid games, players and stack, so it only runs once those have passed.

NaN needs care. Double.TryParse accepts "NaN" and "Infinity" as numbers. Infinity falls outside any finite range anyway. But NaN makes every comparison false, so a test written as "below the minimum or above the maximum" would let it through. I write the check as the negation of "at least lowest and at most highest", so NaN is rejected too. The upper limit is computed as (double)(players - 1) * stack. That way a large stack times a large player count cannot overflow int before the comparison.

For the message, one box per problem would be irritating. A box that only says "Input not valid" leaves the user guessing which of four fields is wrong. I collect the problems into a List<string> and show them together under the existing "Input not valid" wording. The list needs System.Collections.Generic, so the using block grows by one line. I join with String.Join over ToArray(), which works on every framework version the project might target. The range check goes in a small static helper that takes the list. That keeps the handler readable and puts the reasoning behind the limits in one doc comment.

What stays the same: winRateOK is still set on every click, as its comment says. valid is still true after a successful click and false after a failed one. perGame is untouched, and so are the radio handlers. The fields are parsed in the same order as before. On success chips, games, players and startStack get exactly the values TryParse produced, so a caller that passed valid input before gets identical numbers now. games is still only read from the text box in total-chips mode. The local starts from the current field, so in per-game mode the field keeps its previous value as the doc comment says. I extend that comment to note that it is also only written on success.

Comments need mending. The file header says the OK handler closes the dialog only when all inputs parse. It will now also range-check them, report every problem, and write the fields only on success. The comment about TryParse overwriting the defaults becomes false, so it goes away along with the direct field writes.

A test should pin down these cases. Games "0" in total mode is rejected, and games "1" is accepted. Players "1" is rejected, and "2" is accepted. Stack "0" is rejected. With 3 players and a 500 stack, per-game chips of 1000 and -500 are accepted, while 1000.5 and -501 are rejected. In total mode, 3000 chips over 3 games passes, but 3001 over 3 games fails. "NaN" in the chips box is rejected. After any rejection, players is still 3 and startStack still 500.

One more example, with the numbers from above. Per-game chips "1200", players "3", stack "500". Today the dialog closes and the caller shows 100 * 1700 / 1500, about 113.3. With the new check the upper limit is 2 * 500 = 1000. The dialog stays open with "Expected chips per game must lie between -500 and 1000." and the fields keep their previous values.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects expected chips, a game count, a starting stack and a player count, and
  * exposes the parsed values through public fields for the caller to read after it closes. The OK
- * handler parses every input in use and closes the dialog only when all of them parse, while the
- * radio handlers switch between per-game and total-chips entry.
+ * handler parses and range-checks every input in use, reports every problem in one message, and
+ * writes the public fields and closes the dialog only when all of them pass, while the radio
+ * handlers switch between per-game and total-chips entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanvoTo
@@ -14,7 +16,8 @@
         public bool winRateOK = false;
         public double chips;
         /// <summary>
-        /// Only parsed in total-chips mode, so otherwise it keeps its previous value.
+        /// Only parsed in total-chips mode, so otherwise it keeps its previous value. Like the
+        /// other fields it is only written when every input is valid.
         /// </summary>
         public int games;
         public int startStack = 500;
@@ -35,40 +38,86 @@
             winRateOK = true;
             valid = true;
 
-            if (!Double.TryParse(textBoxChips.Text, out chips))
+            // Parse into locals so a failed attempt leaves the public fields untouched.
+            double newChips;
+            int newGames = games;
+            int newPlayers;
+            int newStartStack;
+            List<string> problems = new List<string>();
+
+            bool chipsParsed = Double.TryParse(textBoxChips.Text, out newChips);
+            if (!chipsParsed)
             {
-                valid = false;
+                problems.Add("Expected chips is not a number.");
             }
 
             if (radioButtonTotalChips.Checked == true)
             {
-                if (!Int32.TryParse(textBoxGames.Text, out games))
+                if (!Int32.TryParse(textBoxGames.Text, out newGames))
                 {
-                    valid = false;
+                    problems.Add("Number of games is not a whole number.");
+                }
+                else if (newGames < 1)
+                {
+                    problems.Add("Number of games must be at least 1.");
                 }
             }
 
-            // TryParse writes 0 into the field on failure, replacing the 500 and 3 defaults.
-            if (!Int32.TryParse(textBoxPlayers.Text, out players))
+            if (!Int32.TryParse(textBoxPlayers.Text, out newPlayers))
+            {
+                problems.Add("Number of players is not a whole number.");
+            }
+            else if (newPlayers < 2)
+            {
+                problems.Add("Number of players must be at least 2.");
+            }
+
+            if (!Int32.TryParse(textBoxStartStack.Text, out newStartStack))
+            {
+                problems.Add("Starting stack is not a whole number.");
+            }
+            else if (newStartStack < 1)
+            {
+                problems.Add("Starting stack must be at least 1.");
+            }
+
+            // The chips range depends on the other inputs, so only check it once they are valid.
+            if (chipsParsed && problems.Count == 0)
+            {
+                double chipsPerGame = radioButtonTotalChips.Checked ? newChips / newGames : newChips;
+                CheckChipsPerGame(chipsPerGame, newStartStack, newPlayers, problems);
+            }
+
+            if (problems.Count > 0)
             {
                 valid = false;
-            }
-
-            if (!Int32.TryParse(textBoxStartStack.Text, out startStack))
-            {
-                valid = false;
-            }
-
-            if (!valid)
-            {
-                MessageBox.Show("Input not valid");
+                MessageBox.Show("Input not valid:\n" + String.Join("\n", problems.ToArray()));
             }
             else
             {
+                chips = newChips;
+                games = newGames;
+                players = newPlayers;
+                startStack = newStartStack;
                 this.Close();
             }
 
 
+        }
+
+        /// <summary>
+        /// A player ends a game with between 0 and playerCount * stack chips, so the expected net
+        /// result per game must lie between -stack and (playerCount - 1) * stack. Written so that
+        /// NaN fails the check as well.
+        /// </summary>
+        private static void CheckChipsPerGame(double chipsPerGame, int stack, int playerCount, List<string> problems)
+        {
+            double lowest = -(double)stack;
+            double highest = (double)(playerCount - 1) * stack;
+            if (!(chipsPerGame >= lowest && chipsPerGame <= highest))
+            {
+                problems.Add("Expected chips per game must lie between " + lowest + " and " + highest + ".");
+            }
         }
 
         private void radioButtonTotalChips_CheckedChanged(object sender, EventArgs e)
